When the renamer changes an entity set, entity type or property, function imports and stored procedure mappings in the same .edmx keep the old names. The model then refers to things that no longer exist, and the user has to repair it by hand. Renames should carry through to function import entity sets, return types and result mappings, and to the insert, update and delete function mappings, including the keys they take from associated entities. The closing summary should say how many such references were updated. Inherited properties mapped under derived types are out of scope.

The renamer's promise is that a rename leaves the model consistent: after each new name is written, the places that refer to the old one are rewritten. The header comment lists those places as mappings, associations, keys and diagram shapes. Function imports are missing from that list, and so are the mappings that route inserts, updates and deletes through stored procedures. Both refer to conceptual names by plain text, so both go stale as soon as a name changes.

The entity set case is the easiest to see. Once a set is renamed and logged, the code goes on to the AssociationSet ends that carry the old name. A FunctionImport sits in the same EntityContainer and can carry an EntitySet attribute of its own, and nothing there looks at it. In the newer schema form a ReturnType child element can hold that EntitySet attribute instead, so I want to cover both places.

Entity types have the same gap in two spots. A function import states what it returns as a qualified type, usually wrapped as a collection, and its result mapping names the type again in an EntityTypeMapping under FunctionImportMapping. The existing TypeName rewrite keeps the IsTypeOf wrapper when it finds one, and I want the same care here: whatever form the reference has, only the type name inside it should change.

Take a set Cust renamed to Customers, with its type Model.Cust renamed to Model.Customer, and an import declared with EntitySet="Cust" and ReturnType="Collection(Model.Cust)". Today both attributes come out exactly as they went in, pointing at a set and a type that are gone. With the change they read "Customers" and "Collection(Model.Customer)", and the count rises by two. If the import also has a result mapping with TypeName="IsTypeOf(Model.Cust)", that becomes "IsTypeOf(Model.Customer)" and adds a third.

Properties appear in two kinds of function mapping. A result mapping has ScalarProperty entries that tie a property to a returned column. A ModificationFunctionMapping has one child per operation, and under each of those sit ScalarProperty, ComplexProperty and ResultBinding entries that name a property of the mapped type. If cust_id becomes CustId, an insert entry with Name="cust_id" and ParameterName="cust_id" must become Name="CustId" with the parameter left alone, because the parameter belongs to the stored procedure and not to the model. Only the Name attribute is written, so ParameterName and ColumnName keep their values.

For the modification functions I select direct children of each operation instead of searching all descendants. A ScalarProperty nested in a ComplexProperty names a member of the complex type, and one nested in an AssociationEnd names a key of a different entity. A descendant search would rename those whenever they happened to share the old name, which is worse than leaving a reference stale.

The keys under AssociationEnd still need handling, but from the other side. When Customer's key is renamed, the stale reference is in the function mapping of Order, under an AssociationEnd whose To attribute is Customer's role. The loop over association ends already has the association name and this type's role in hand, so that is the natural place to do it. The AssociationEnd names the association set and not the association, so I first find the sets whose Association attribute is the qualified association name, then match on the set name and the To role. Nothing depends on which of the two entity types is processed first, because the lookup uses neither type's name.

Self-referencing associations work with the same lookup. Both ends have the same type, so the loop visits both roles, and each visit touches only the entries whose To matches that role. After the first visit the entry holds the new name, so it cannot be counted twice for the same role.

Order does matter for the property step. Its lookup uses the type name as it stands after the type's own rename, so the result mapping's TypeName has to be rewritten before the properties are processed. Doing the type rewrite inside the type rename, next to the designer update, ensures that. The enclosing property code uses the qualified type name built from modelNamespace and entityTypeName, and I pass the same value.

I considered writing each lookup inline as another foreach, as the surrounding code does. That would mean around eight more loops with long XPath strings inside a method that is already deeply nested. A few private helpers next to the multiplicity lookup keep the call sites to one statement each, and a single small routine does the selecting and writing and returns how many elements it changed. I leave the existing loops alone; folding them in would be a separate cleanup with no new behaviour.

A blind text replacement over the whole document is the other tempting route, and I reject it. Short names such as Name or Id turn up in the storage model, in parameters and in columns, where they must not change. Exact attribute matches on known elements are longer to write, but they fail safely: a form that isn't recognised is left as it was.

Some forms remain unrecognised on purpose. References are matched with the schema namespace as prefix, as the existing type lookups do, so a type written through a schema alias is not touched. A derived type that maps an inherited property under its own TypeName is not followed either, since the property lookup uses only the type that declares it. Separately, an import with no result mapping relies, as I understand the platform, on returned column names matching property names. Renaming a property can upset that with no reference to rewrite, so it still has to be checked in the designer.

The user will notice one extra line in the closing summary, giving the number of function references updated. It is a count of rewritten references and not of renamed things, so it gets its own counter and a comment that says so; the four existing lines keep their wording and order. The add-in's command calls RenameEntities with the application object and the active document, and that call keeps working because the signature does not change. A model with no function imports or function mappings gets the same renames as before and a count of zero.

A test should pin down a small model with one import and one set of modification functions. After renaming, the import's EntitySet and both ReturnType forms should carry the new names, the IsTypeOf wrapper should survive, and ParameterName and ColumnName should be unchanged. A second model with Order referring to Customer through an AssociationEnd should show the key name following Customer's rename, while an Order property that has the same old name and keeps it stays put. A ComplexProperty with a member of that same name should show that nested entries are not touched.

@@ -1,7 +1,8 @@
 /*
  * Renames the entity sets, entity types, properties and navigation properties in an .edmx file,
  * following naming preferences chosen in a dialog. After each rename it rewrites the matching
- * references in mappings, associations, keys and diagram shapes. RenameEntities checks and saves
+ * references in mappings, associations, keys, function imports, stored procedure mappings and
+ * diagram shapes. RenameEntities checks and saves
  * the open document, loads its XML, shows the dialog and closes the editor. It then walks the
  * conceptual model: entity sets first, then each entity type together with its scalar and
  * navigation properties. Each new name is made unique among its siblings and logged to a fresh
@@ -108,6 +109,9 @@
 
                     op.OutputString("Processing ADO.NET Entity Data Model classes and members\r\n");
                     op.Activate();
+                    // Counts the references rewritten in function imports and function mappings,
+                    // not renames; it is reported in the closing summary as well.
+                    int functionReferenceRows = 0;
                     // These counters count renames only, and their totals go into the closing
                     // summary.
                     int entitySetRows = 0;
@@ -162,6 +166,9 @@
                             entitySetRows++;
                             op.OutputString("Entity set " + entitySetName + " renamed to " + newEntitySetName + "\r\n");
 
+                            //update the function imports that return rows of this set
+                            functionReferenceRows += RenameFunctionEntitySet(edmxDoc, entitySetName, newEntitySetName, nsm);
+
                             //update the assocations 
                             foreach (XmlElement endMember in entitySet.ParentNode.SelectNodes("edm:AssociationSet/edm:End[@EntitySet='" + entitySetName + "']", nsm))
                             {
@@ -247,6 +254,10 @@
                                 // example, IsTypeOf(Model.Cust) becomes IsTypeOf(Model.Customer).
                                 entityTypeMapping.SetAttribute("TypeName", entityTypeMapping.GetAttribute("TypeName").StartsWith("IsTypeOf(") ? "IsTypeOf(" + modelNamespace + "." + newEntityTypeName + ")" : modelNamespace + "." + newEntityTypeName);
                             }
+
+                            //update the function imports and their result mappings. This has to
+                            //happen before the properties, which look up the new type name.
+                            functionReferenceRows += RenameFunctionEntityType(edmxDoc, modelNamespace + "." + entityTypeName, modelNamespace + "." + newEntityTypeName, nsm);
 
                             //update the designer info:
                             foreach (XmlElement entityTypeShape in edmxDoc.DocumentElement.SelectNodes("edmx:Designer/edmx:Diagrams/edmx:Diagram/edmx:EntityTypeShape[@EntityType='" + modelNamespace + "." + entityTypeName + "']", nsm))
@@ -327,6 +338,11 @@
                                     // that Role, and only its PropertyRef entries are renamed.
                                     string associationName = ((XmlElement)associationEndMember.ParentNode).GetAttribute("Name");
                                     string roleName = associationEndMember.GetAttribute("Role");
+
+                                    // Function mappings of the entity at the other end may pass
+                                    // this property as a key of the association.
+                                    functionReferenceRows += RenameFunctionAssociationKey(edmxDoc, modelNamespace + "." + associationName, roleName, propertyName, newPropertyName, nsm);
+
                                     foreach (XmlElement propertyRef in associationEndMember.ParentNode.SelectNodes("edm:ReferentialConstraint/edm:*[@Role='" + roleName + "']/edm:PropertyRef[@Name='" + propertyName + "']", nsm))
                                     {
                                         propertyRef.SetAttribute("Name", newPropertyName);
@@ -344,6 +360,10 @@
                                         }
                                     }
                                 }
+
+                                //update the function import results and the insert, update and
+                                //delete functions mapped for this type:
+                                functionReferenceRows += RenameFunctionProperty(edmxDoc, modelNamespace + "." + entityTypeName, propertyName, newPropertyName, nsm);
 
                                 //Primary keys:
                                 foreach (XmlElement primaryKeyProp in entityType.SelectNodes("edm:Key/edm:PropertyRef[@Name='" + propertyName + "']", nsm))
@@ -430,7 +450,8 @@
                     op.OutputString(entitySetRows.ToString() + " entity sets updated.\r\n"
                         + entityTypeRows.ToString() + " entity types updated.\r\n"
                         + propertyRows.ToString() + " properties updated.\r\n"
-                        + navPropertyRows.ToString() + " navigation properties updated.\r\n");
+                        + navPropertyRows.ToString() + " navigation properties updated.\r\n"
+                        + functionReferenceRows.ToString() + " function references updated.\r\n");
 
                     #endregion
 
@@ -513,6 +534,102 @@
         }
 
         
+        #region Function imports and function mappings
+
+        /// <summary>
+        /// Path from the document element to the entity container of the conceptual model.
+        /// </summary>
+        private const string ContainerPath = "edmx:Runtime/edmx:ConceptualModels/edm:Schema/edm:EntityContainer";
+
+        /// <summary>
+        /// Path from the document element to the entity container mapping.
+        /// </summary>
+        private const string ContainerMappingPath = "edmx:Runtime/edmx:Mappings/map:Mapping/map:EntityContainerMapping";
+
+        /// <summary>
+        /// Rewrites the entity set name in function imports and returns the number of references updated.
+        /// </summary>
+        private static int RenameFunctionEntitySet(XmlDocument edmxDoc, string oldName, string newName, XmlNamespaceManager nsm)
+        {
+            string importPath = ContainerPath + "/edm:FunctionImport";
+            // The set is named on the import itself or on its ReturnType child element.
+            int updated = RewriteReferences(edmxDoc, importPath + "[@EntitySet='" + oldName + "']", "EntitySet", newName, nsm);
+            updated += RewriteReferences(edmxDoc, importPath + "/edm:ReturnType[@EntitySet='" + oldName + "']", "EntitySet", newName, nsm);
+            return updated;
+        }
+
+        /// <summary>
+        /// Rewrites the namespace-qualified entity type name in the return types and result mappings
+        /// of function imports and returns the number of references updated.
+        /// </summary>
+        private static int RenameFunctionEntityType(XmlDocument edmxDoc, string oldTypeName, string newTypeName, XmlNamespaceManager nsm)
+        {
+            string importPath = ContainerPath + "/edm:FunctionImport";
+            string resultPath = ContainerMappingPath + "/map:FunctionImportMapping/map:ResultMapping/map:EntityTypeMapping";
+            int updated = 0;
+            // Each form is replaced by the same form, so Collection(Model.Cust) becomes
+            // Collection(Model.Customer).
+            foreach (string form in new string[] { "{0}", "Collection({0})", "IsTypeOf({0})" })
+            {
+                string oldReference = String.Format(form, oldTypeName);
+                string newReference = String.Format(form, newTypeName);
+                updated += RewriteReferences(edmxDoc, importPath + "[@ReturnType='" + oldReference + "']", "ReturnType", newReference, nsm);
+                updated += RewriteReferences(edmxDoc, importPath + "/edm:ReturnType[@Type='" + oldReference + "']", "Type", newReference, nsm);
+                updated += RewriteReferences(edmxDoc, resultPath + "[@TypeName='" + oldReference + "']", "TypeName", newReference, nsm);
+            }
+            return updated;
+        }
+
+        /// <summary>
+        /// Rewrites a property name in the function import results and modification functions mapped
+        /// for the given entity type and returns the number of references updated.
+        /// </summary>
+        private static int RenameFunctionProperty(XmlDocument edmxDoc, string typeName, string oldName, string newName, XmlNamespaceManager nsm)
+        {
+            string typeMapping = "/map:EntityTypeMapping[@TypeName='IsTypeOf(" + typeName + ")' or @TypeName='" + typeName + "']";
+            int updated = RewriteReferences(edmxDoc, ContainerMappingPath + "/map:FunctionImportMapping/map:ResultMapping" + typeMapping +
+                "/map:ScalarProperty[@Name='" + oldName + "']", "Name", newName, nsm);
+            // Only direct children of the insert, update and delete functions name properties of
+            // this type. Deeper entries belong to complex types or to associated entities.
+            updated += RewriteReferences(edmxDoc, ContainerMappingPath + "/map:EntitySetMapping" + typeMapping +
+                "/map:ModificationFunctionMapping/map:*/map:*[self::map:ScalarProperty or self::map:ComplexProperty or self::map:ResultBinding][@Name='" + oldName + "']", "Name", newName, nsm);
+            return updated;
+        }
+
+        /// <summary>
+        /// Rewrites a key property name where modification functions pass it through an association,
+        /// and returns the number of references updated.
+        /// </summary>
+        private static int RenameFunctionAssociationKey(XmlDocument edmxDoc, string associationTypeName, string roleName, string oldName, string newName, XmlNamespaceManager nsm)
+        {
+            int updated = 0;
+            // AssociationEnd refers to the association set, so the sets of the association are
+            // looked up first. Its To role is the end whose key properties are listed under it.
+            foreach (XmlElement associationSet in edmxDoc.DocumentElement.SelectNodes(ContainerPath + "/edm:AssociationSet[@Association='" + associationTypeName + "']", nsm))
+            {
+                updated += RewriteReferences(edmxDoc, ContainerMappingPath +
+                    "/map:EntitySetMapping/map:EntityTypeMapping/map:ModificationFunctionMapping/map:*/map:AssociationEnd[@AssociationSet='" +
+                    associationSet.GetAttribute("Name") + "'][@To='" + roleName + "']/map:ScalarProperty[@Name='" + oldName + "']", "Name", newName, nsm);
+            }
+            return updated;
+        }
+
+        /// <summary>
+        /// Sets an attribute on every element the path selects and returns the number of elements.
+        /// </summary>
+        private static int RewriteReferences(XmlDocument edmxDoc, string path, string attributeName, string newValue, XmlNamespaceManager nsm)
+        {
+            int updated = 0;
+            foreach (XmlElement reference in edmxDoc.DocumentElement.SelectNodes(path, nsm))
+            {
+                reference.SetAttribute(attributeName, newValue);
+                updated++;
+            }
+            return updated;
+        }
+
+        #endregion
+
         /// <summary>
         /// Gets the to role multiplicity.
         /// </summary>
